The NMEA monitor handles checksums in one direction only, and badly. If the text typed in the send box already ends in a checksum field, which is common when a sentence is pasted back from the RX list, the preview adds a second checksum computed over the first. "$A*41" becomes "$A*41*6E". Received sentences are never checked, so a corrupted line looks exactly like a good one. The preview should replace an existing trailing checksum rather than stack another on it. Received whole sentences with a mismatching checksum should stand out in both panels without changing the logged or copied text.

When the window is not in raw mode, `UpdateProcessedNMEA` builds the preview by XOR-ing every character of the combo text except '$' into one byte. It then appends '*' and that byte as two hex digits, adding a leading '$' if the text lacks one. The text is taken as it is. Nothing checks whether it already ends in a checksum field, so the '*' and the two old hex digits go into the XOR and a new field is added after them. The RX list and the TX box both show whole sentences with their "*hh" intact, and people copy from there. A pasted "$A*41" therefore previews and sends as "$A*41*6E": 0x41 ^ 0x2A ^ 0x34 ^ 0x31 is 0x6E. That is not a valid NMEA sentence, and the device will most likely reject it.

The receive side has the matching gap. `WriteRcTBoxRx` uses `NmeaSentence.IsCompleteLine` only to check the shape of a line: a leading '$' and a '*' third from the end. A complete received line gets the "Recv <<<: " prefix and is echoed into the TX box in the derived colour, brown for blue input and dark green otherwise. The two hex digits are never compared with the body, so "$A*42" looks exactly like "$A*41". In a monitor whose whole purpose is watching serial traffic, a checksum mismatch is one of the most useful things to surface.

Both problems rest on the same rule, so I want it in one place. I will move the XOR loop out of `UpdateProcessedNMEA` into `NmeaSentence`, the class that already decides what a complete line is. I will add three helpers beside it. One reads a trailing "*hh" field. One strips that field. One says whether a complete line's field matches its body. The sending and receiving sides then agree on what a checksum is, and the rule can be tested without a form.

The computing helper keeps the existing rule exactly: every character except '$', low 8 bits. I considered the stricter reading where only the characters between the leading '$' and the first '*' count. That would change today's output for text with a '$' in the middle or a '*' that is not a trailing field. The task asks only that an existing trailing checksum be replaced, so the rest of the preview stays as it is. Text without a trailing field gives the same preview as before: "AB" still gives "$AB*03" and "A" still gives "$A*41".

Reading the field needs a firm definition. A field counts only when the character third from the end is '*' and the last two characters parse as hex. I parse them with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts upper and lower case digits but no sign and no whitespace, so "4e" is accepted while "G1" and " 1" are rejected. This needs `System.Globalization`, which I will import rather than spell out in full at each use.

With that in place, the NMEA branch of `UpdateProcessedNMEA` first strips any trailing field and then computes over what remains. "$A*41" and "$A*00" both preview as "$A*41", and "A*41" previews as "$A*41" too. Text that only looks close is left alone, as it is today. "$A*4" has '*' second from the end, and "$A*41 " ends in a space, so neither is stripped and both get a checksum appended exactly as before. One odd case is worth noting. "*41" typed on its own strips to an empty body and previews as "$*00". That is what the existing empty-body path already does with `outStr != ""`, and it is better than checksumming the old digits.

Raw mode is untouched. The raw branch copies the combo text as typed, which is the point of raw mode. The history is unaffected as well: `bSend_Click` still stores the combo text through `AddString`, so what the user typed is what comes back. Only the preview, and therefore what goes out on the port, changes.

On the receive side, `HasValidChecksum` returns true for anything that is not a complete line, because there is nothing to check. For a complete line it takes the body between the '$' and the '*' and compares its checksum with the parsed field. A field that does not parse counts as a mismatch. "$A*41" passes, while "$A*42" and "$A*4G" fail. "$N*4e" passes because 'N' is 0x4E and the case of the digits does not matter. A line ending in "\r" is not a complete line for `IsCompleteLine`, so it is not checked, which matches how the rest of `WriteRcTBoxRx` already treats it.

Marking bad lines is harder, because the RX list is the source for copying and for `lbRx_DoubleClick`. The double-click handler strips exactly ten characters from lines starting with "Recv <<<: " or "Sent >>>: ". The string that `WriteRcTBoxRx` returns is logged by callers. A different prefix or an appended marker would change the logged text, the copied text, or both. Instead I will add a small item type for the list that holds the shown text plus a flag for whether its checksum is OK. Its `ToString` returns the text. `toolStripMenuCopyRx_Click` concatenates the item with "\n", the double-click handler calls `ToString`, and `lbRx_DrawItem` draws the text, so all three keep reading the same string. The return value of `WriteRcTBoxRx` stays a plain string, so `PostRcTBoxTxRx` and its callers, which log the returned "Sent >>>: " line, see no difference.

Because the list is owner-drawn, colouring costs almost nothing. `lbRx_DrawItem` will use red for an item whose flag is false, unless the row is selected. Red on the selection highlight is hard to read, so a selected row keeps `e.ForeColor` like every other line. Any item that is not of the new type is drawn as before. In the TX box, the echo of a received whole sentence uses red instead of the derived colour when the checksum fails. Sent lines are never flagged: the flag starts true and is only set in the RX branch. Anything we send is built by us and would otherwise look suspicious whenever raw mode is used.

Some comments become false and need updating. The constructor comment says `lbRx_DrawItem` draws with `e.ForeColor`, and the `WriteRcTBoxRx` comment says the derived colour is used in `WriteRcTBoxTx`. Both now have an exception. The summary of `UpdateProcessedNMEA` and the file header need a sentence about replacing an existing field and about the receive check.

Nothing else in the file relies on the RX items being strings. `lbRx.Items.Clear`, `RemoveAt` and `Count` do not care about the type. The list control is probably a private designer field, so outside code should not be reading its items. I do not add a setting to turn the check off. A valid sentence looks exactly as before, so the check only changes how an invalid one is shown.

A test should pin down the helpers directly. `ComputeChecksum("AB")` is 0x03 and `ComputeChecksum("A")` is 0x41. `StripChecksum` turns "$A*41" into "$A" and leaves "$A*4" and "$A*G1" unchanged. `HasValidChecksum` is true for "$A*41" and "$N*4e", false for "$A*42" and "$A*4G", and true for "partial". On the form, the preview should read "$A*41" for combo text "$A*41", "$A*00" or "A", and "$AB*03" for "AB". Writing "$A*42" as RX should add an item whose text is "Recv <<<: $A*42" and whose flag is false. Writing "$A*42" as TX should return "Sent >>>: $A*42" and add an item whose flag is true.

@@ -2,7 +2,9 @@
  * Shows serial traffic in two panels, sent text in the TX rich text box and logged lines in the RX
  * list, and turns the text typed in the combo box into the line that is sent. Each edit of the
  * combo runs UpdateProcessedNMEA, which fills the read-only preview either with the raw text or
- * with a '$'-prefixed sentence and an XOR checksum. Send then moves the text to the front of the
+ * with a '$'-prefixed sentence and an XOR checksum, replacing a "*hh" field the text already ends
+ * with. Received whole sentences have their checksum checked, and a mismatch is shown in red in
+ * both panels. Send then moves the text to the front of the
  * history, saves the history file, writes the preview to the port through DataSrc, shows it
  * through PostRcTBoxTxRx and WriteRcTBoxRx, and logs the returned line. Load reads the raw-data
  * and append-CR flags from the settings XML before loading the history, and SaveHistory relies on
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -156,7 +159,7 @@
                 this.lbRx.SelectedIndex = -1 ;
 
                 // Default line colour; lbRx_DrawItem draws with e.ForeColor, which comes from
-                // this.
+                // this, except for received sentences whose checksum does not match.
                 this.lbRx.ForeColor = Color.Blue ;
                 this.m_IsPaused     = false ;
             }
@@ -225,7 +228,8 @@
                         Color backColor ;
                         // Blue becomes brown and every other colour dark green, Yellow from
                         // PostRcTBoxTxRx included; the result is used as the text colour in
-                        // WriteRcTBoxTx.
+                        // WriteRcTBoxTx, except for a received sentence with a wrong checksum,
+                        // which is echoed in red.
                         if (col == Color.Blue)
                         {
                             backColor = Color.Brown ;
@@ -243,6 +247,9 @@
                         }
 
                         bool isCompleteLine     = false ;
+                        // Only a received whole sentence is checked; sent lines and partial lines
+                        // always count as valid.
+                        bool checksumOk         = true ;
                         // A received whole sentence such as "$A*41" is also copied into the TX box
                         // with a newline; sent lines are never echoed a second time here.
                         if (NmeaSentence.IsCompleteLine(message))
@@ -251,7 +258,10 @@
 
                             if (dir == DATA_DIRECTION.RX)
                             {
-                                this.WriteRcTBoxTx(message + "\n", backColor) ;
+                                checksumOk = NmeaSentence.HasValidChecksum(message) ;
+                                // A sentence whose "*hh" field does not match its body is echoed
+                                // in red, so it stands out among the good ones.
+                                this.WriteRcTBoxTx(message + "\n", checksumOk ? backColor : Color.Red) ;
                             }
                         }
 
@@ -286,7 +296,9 @@
                         // fits 31. With 3600 items after the add, TopIndex becomes 3569 and the
                         // newest line sits at the bottom.
                         int visibleLineCount = this.lbRx.Height / this.lbRx.ItemHeight;
-                        this.lbRx.Items.Add(strTemp);
+                        // The item shows the same text as before; the flag only decides the colour
+                        // it is drawn in.
+                        this.lbRx.Items.Add(new RxListLine(strTemp, checksumOk));
                         this.m_RxLbLineCount++;
                         this.lbRx.TopIndex = Math.Max(this.m_RxLbLineCount - visibleLineCount, 0);
                         this.lbRx.EndUpdate();
@@ -699,8 +711,9 @@
 
         /// <summary>
         /// XORs every character except '$' into one byte, keeping the low 8 bits, and writes it as
-        /// two hex digits: "A" gives "$A*41" and "AB" gives "$AB*03". Whitespace-only text leaves
-        /// the preview unchanged.
+        /// two hex digits: "A" gives "$A*41" and "AB" gives "$AB*03". Text that already ends in
+        /// '*' and two hex digits has that field replaced, so "$A*41" and "$A*00" both give
+        /// "$A*41". Whitespace-only text leaves the preview unchanged.
         /// </summary>
         public void UpdateProcessedNMEA()
         {
@@ -714,17 +727,12 @@
                     }
                     else
                     {
-                        string outStr = this.cbComboSend.Text;
-
-                        byte checksum = 0;
-
-                        for (int i = 0; i < outStr.Length; i++)
-                        {
-                            if (outStr[i] != '$')
-                            {
-                                checksum = (byte)(outStr[i] ^ checksum);
-                            }
-                        }
+                        // A "*hh" field already at the end, as in a sentence pasted from the RX
+                        // list, is dropped first so the checksum is computed afresh rather than
+                        // over the old one.
+                        string outStr = NmeaSentence.StripChecksum(this.cbComboSend.Text);
+
+                        byte checksum = NmeaSentence.ComputeChecksum(outStr);
                         string sentence;
                         // A leading '$' is kept once; any other text gets one added before it.
                         if (((outStr != "") && (outStr[0] == '$')))
@@ -827,7 +835,16 @@
             {
                 // NoPrefix keeps '&' in a line from being read as a mnemonic marker and drawn as
                 // an underline.
-                TextRenderer.DrawText(e.Graphics, this.lbRx.Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix) ;
+                object item = this.lbRx.Items[e.Index] ;
+                // A received sentence with a wrong checksum is drawn in red unless it is selected,
+                // where the highlight colour keeps it readable; other lines keep the list colour.
+                RxListLine line = item as RxListLine ;
+                Color textColor = e.ForeColor ;
+                if (line != null && line.ChecksumOk == false && (e.State & DrawItemState.Selected) == 0)
+                {
+                    textColor = Color.Red ;
+                }
+                TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, e.Bounds, textColor, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix) ;
             }
             e.DrawFocusRectangle() ;
         }
@@ -942,7 +959,7 @@
     }
 
     /// <summary>
-    /// Tells whole sentences apart from partial ones.
+    /// Tells whole sentences apart from partial ones, and builds and checks their checksums.
     /// </summary>
     public static class NmeaSentence
     {
@@ -956,5 +973,95 @@
             // line no longer counts.
             return message != null && message.Length > 3 && message[0] == '$' && message[message.Length - 3] == '*';
         }
+
+        /// <summary>
+        /// XORs every character of the text except '$' into one byte, keeping the low 8 bits.
+        /// The same rule builds the checksum for sent lines and checks it for received ones.
+        /// </summary>
+        public static byte ComputeChecksum(string body)
+        {
+            byte checksum = 0 ;
+            if (body != null)
+            {
+                for (int i = 0; i < body.Length; i++)
+                {
+                    if (body[i] != '$')
+                    {
+                        checksum = (byte)(body[i] ^ checksum) ;
+                    }
+                }
+            }
+            return checksum ;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits after a '*' that stands third from the end, in either case:
+        /// "$A*41" and "$A*4e" give a value, "$A*4" and "$A*G1" do not.
+        /// </summary>
+        public static bool TryGetChecksum(string message, out byte checksum)
+        {
+            checksum = 0 ;
+            if (message == null || message.Length < 3 || message[message.Length - 3] != '*')
+            {
+                return false ;
+            }
+            return byte.TryParse(message.Substring(message.Length - 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum) ;
+        }
+
+        /// <summary>
+        /// Removes a trailing "*hh" checksum field, so "$A*41" gives "$A"; text without one is
+        /// returned as it is.
+        /// </summary>
+        public static string StripChecksum(string message)
+        {
+            byte unused ;
+            if (TryGetChecksum(message, out unused))
+            {
+                return message.Substring(0, message.Length - 3) ;
+            }
+            return message ;
+        }
+
+        /// <summary>
+        /// True when a complete line's "*hh" field matches the checksum of the text between the
+        /// '$' and the '*': "$A*41" passes, "$A*42" and "$A*4G" do not. Lines that are not
+        /// complete are never checked and count as valid.
+        /// </summary>
+        public static bool HasValidChecksum(string message)
+        {
+            if (IsCompleteLine(message) != true)
+            {
+                return true ;
+            }
+            byte expected ;
+            if (TryGetChecksum(message, out expected) != true)
+            {
+                return false ;
+            }
+            return ComputeChecksum(message.Substring(1, message.Length - 4)) == expected ;
+        }
+    }
+
+    /// <summary>
+    /// One line of the RX list. ToString gives the text as shown, so copying, double-click and
+    /// drawing read the same string as before; ChecksumOk is false only for a received whole
+    /// sentence whose "*hh" field does not match.
+    /// </summary>
+    public class RxListLine
+    {
+        public RxListLine(string text, bool checksumOk)
+        {
+            this.Text = text ;
+            this.ChecksumOk = checksumOk ;
+        }
+
+        public string Text { get; private set; }
+
+        public bool ChecksumOk { get; private set; }
+
+        public override string ToString()
+        {
+            return this.Text ;
+        }
     }
 }
